When the program is restarted with --after (for instance after an update), the new process waits only 20 seconds for the old one to exit. If the old instance is still shutting down at that point, because it holds the single-instance mutex until its index is saved, the new process signals it to come forward and quits. The old instance's window is already gone, so the signal is lost, and when the old process ends nothing is running. A replacing launch should wait for the closing instance to let go and then start.

The single-instance logic rests on a session-local mutex created with initial ownership. If created comes back false, another instance owns it. The new process then sets the named show event, unless --tray was given, and returns. The first instance has a background thread that waits on that auto-reset event and calls form.BeginInvoke with ShowFront. Any exception from that call is swallowed, and that includes the one thrown for a form that is already disposed.

The --after switch exists so a new process can replace an old one. It looks up the given process id and calls WaitForExit(20000). Everything is inside a bare catch, and the return value is thrown away. So when the 20 seconds run out and the old process is still alive, the new process carries on as if nothing were wrong.

That is the fault. The old instance does not release the mutex when its window closes. After Application.Run returns it calls app.idx.Stop(), app.net.Stop() and app.idx.SaveNow(null). Only after those does the finally block call mu.ReleaseMutex(). If stopping the indexer or saving the index takes longer than 20 seconds, the new process reaches new Mutex with created false. It sets showEv and exits. The old instance's thread wakes, fails on the disposed form, and drops the signal. Then the old process finishes saving and exits too. The user ends up with no instance at all, and nothing explains why.

Take --after 4242 as an example, where process 4242 is still saving its index 25 seconds after it closed its form. Today WaitForExit(20000) returns false and the result is ignored. The mutex already exists, so created is false. Without --tray, showEv.Set() fires, the old thread's BeginInvoke throws and the exception is swallowed, and the new process returns. At about 25 seconds the old one exits and the session is empty. With the change, the 20-second wait reports that 4242 is still running, and the mutex check then waits for ownership. About five seconds later the old instance releases the mutex in its finally block. The wait succeeds, created becomes true, and startup continues normally.

Now take --after 4242 where 4242 exited after three seconds. Both today and after the change, the process wait returns true. The mutex no longer exists once the last handle is gone, so created is true and nothing differs. The new behaviour only applies when the named process outlived its wait.

I do not want to fix this by releasing the mutex earlier in the old instance, for example right after Application.Run. The mutex is held through SaveNow on purpose. A replacement that starts while the index is still being written could load a half-written file. The waiting has to be done by the newcomer. I also do not want to raise the 20-second process wait. A fixed number is a guess either way. What actually matters is the mutex, because that is what the old instance lets go of once its shutdown work is done.

So I record whether --after saw its process still running when the wait ended, in a flag prevAlive. The process wait moves into a small helper, WaitForExit(pid, ms). It returns true when the process ended or cannot be found, and false only when it is still running at the deadline. Any exception from the lookup or the wait counts as "ended". That keeps today's rule that a bad id or an already finished process is ignored. It also keeps the old behaviour when the wait itself fails, for example when access is denied. The helper disposes the Process object, which the current code never does.

Next to the mutex, when created is false and prevAlive is set, a second helper, TakeOver, waits on the mutex for up to 60000 ms. If that succeeds, created becomes true and the existing code path carries on into the try block, whose finally releases the mutex. The ownership count is right. With created false, the initial-ownership request was not granted, so WaitOne gives exactly one level of ownership and the single ReleaseMutex balances it.

The abandoned case needs care. This process already holds a handle to the mutex from new Mutex. If the old process dies without reaching its finally, for example because it was killed while saving, the mutex becomes abandoned rather than destroyed. WaitOne then throws AbandonedMutexException even though ownership has passed to this thread. TakeOver catches that and reports success. The index may then be in whatever state the dead process left it in. That is no different from today, where a crash followed by a fresh start gets created true over the same file.

If the wait runs out, the old process is apparently not closing at all. Perhaps the id was reused by an unrelated process, or the old instance is alive and staying alive. In that case the code falls through to the existing branch: it signals showEv unless in tray mode, and returns. That is today's behaviour, delayed. It is the right fallback, because a live instance with a window will answer the signal. The cost of a reused pid is a delay of up to a minute before the hand-off, and that only happens when another genuine instance is already running. That is rare enough to accept.

The flag deliberately does not change anything for ordinary second launches. A double-click while an instance is open still signals at once and quits. Only a launch that named a process with --after and saw it still running waits. The 20-second process wait stays where it is. It still keeps the old instance mostly out of the way before this process goes on with its setup.

Several comments have to match. The file header says a second launch only signals the event, and that now has an exception for a replacing launch. The --after comment should say what happens when the process is still running. The comment before Application.Run should say why the mutex is held until after SaveNow. That explains why the replacement waits on it and why the release is not moved. The header's closing sentence likewise gets "and only then is the mutex released".

Nothing else moves. Mode switches, the data folder choice, networking defaults and the self-test ordering stay as they are. So do the show thread, and the names of the mutex and event, which another running version of the program may depend on. The --after argument is still consumed the same way, so the switches after it are still read in order.

A test should start a dummy process that holds Local\Garrario.App for longer than 20 seconds, then launch with --after and its id. The new process should wait, take the mutex when the dummy releases it, and start. It should not exit early. A second case kills the dummy while it holds the mutex and checks that the abandoned mutex is taken over. A third passes an id that does not exist and checks that a running instance is still signalled at once. A last one checks that a plain second launch still returns immediately.

@@ -3,7 +3,9 @@
  * its own data folder and return. Otherwise it sets the networking defaults and the data folder,
  * then starts the tray application. A session-local mutex allows one instance: a second launch
  * only signals a named event, and a thread in the first instance turns that signal into bringing
- * its window forward. When the form closes, indexing and networking stop and the index is saved.
+ * its window forward. A launch that replaces an instance (--after) and finds it still closing
+ * waits for it to release the mutex instead of signalling it. When the form closes, indexing and
+ * networking stop and the index is saved, and only then is the mutex released.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,8 @@
         {
             string test = null;
             bool tray = false;
+            // Set when --after names a process that is still running once its wait runs out.
+            bool prevAlive = false;
             // Switches are read in order, and a mode switch returns at once, so any switch after
             // it is ignored.
             for (int i = 0; i < args.Length; i++)
@@ -31,13 +35,12 @@
                 if (args[i] == "--tray") tray = true;
                 // Waits up to 20 seconds for the given process to exit, so the old instance is
                 // gone before this one continues. A bad id or a process that has already ended is
-                // ignored.
+                // ignored. If it is still running after that, the single-instance check below
+                // waits for it to release the mutex instead of handing over to it.
                 if (args[i] == "--after" && i + 1 < args.Length)
                 {
                     int ppid; if (int.TryParse(args[++i], out ppid))
-                    {
-                        try { Process.GetProcessById(ppid).WaitForExit(20000); } catch { }
-                    }
+                        prevAlive = !WaitForExit(ppid, 20000);
                 }
                 if (args[i] == "--selftest" && i + 1 < args.Length) test = args[++i];
                 if (args[i] == "--serve" && i + 1 < args.Length) // 테스트용: 화면 없이 켜서 잠시 있음
@@ -118,6 +121,10 @@
             // false when another instance there already owns the mutex.
             var mu = new Mutex(true, @"Local\Garrario.App", out created);
             var showEv = new EventWaitHandle(false, EventResetMode.AutoReset, @"Local\Garrario.Show");
+            // An instance being replaced (--after) holds the mutex until it has saved its index,
+            // after its window is already gone, so a signal to it would be lost and nothing would
+            // open. Wait for it to let go; if it never does, fall back to signalling it.
+            if (!created && prevAlive) created = TakeOver(mu, 60000);
             if (!created)
             {
                 if (!tray) showEv.Set(); // 이미 켜져 있으면 앞으로 가져옴
@@ -165,7 +172,8 @@
                 th.IsBackground = true; th.Start();
 
                 // Blocks until the main form closes. Shutdown then stops the indexer and the
-                // network and saves the index.
+                // network and saves the index. The mutex stays held until the save is done, so a
+                // replacement started with --after waits rather than reading a half-written index.
                 Application.Run(form);
 
                 app.idx.Stop();
@@ -174,5 +182,26 @@
             }
             finally { mu.ReleaseMutex(); }
         }
+
+        // Waits up to ms milliseconds for the process to end. Returns true when it has ended or
+        // cannot be found (or the wait fails), false when it is still running at the deadline.
+        static bool WaitForExit(int pid, int ms)
+        {
+            Process p;
+            try { p = Process.GetProcessById(pid); }
+            catch { return true; }
+            try { return p.WaitForExit(ms); }
+            catch { return true; }
+            finally { p.Dispose(); }
+        }
+
+        // Waits up to ms milliseconds to own the mutex held by a closing instance. If that
+        // instance ended without releasing it, the mutex is abandoned and ownership still passes
+        // to this thread, so that counts as taken over.
+        static bool TakeOver(Mutex mu, int ms)
+        {
+            try { return mu.WaitOne(ms); }
+            catch (AbandonedMutexException) { return true; }
+        }
     }
 }
